DbSet<TEntity> knows its entity type, yet filtering by anything other than the key means writing a query string with the property name inside it. A misspelt or renamed property compiles fine and goes wrong only when the query runs. We want callers to pick entities by the value of one property, named with a lambda the compiler checks. This should work for tracked and untracked selection, for finding the first match, and for removing every match. A lambda that is not a plain property of the entity should be rejected at once. Existing string queries must behave as before.

The wrapper exists to put a type on a set that otherwise works with plain objects, and it does so for entities going in and out. It does not do so for queries. SelectWhere and SelectWhereNonTracked both take a string query and a params object array, so the one part of the call that refers to members of TEntity is the part the compiler cannot check. Renaming a property leaves every such string behind, silently wrong until it runs.

The other lookup on offer, Find, takes an object key and nothing else. Anyone who wants the entity with a given code or email has to write a query string and take the first element. Removing by a property value is similar: RemoveRange needs the entities in hand, so the caller writes the string, collects the results and passes them back. These are all the same need, equality on one property, so I want one typed way of saying it that serves all four operations.

The query form I need already has a precedent. TableRelationManager follows a foreign key by calling SelectWhere on the non-generic set with "WHERE ", the property name, " == ?" and the key value as the argument. So the query layer accepts property names directly, with a question mark for the value. I can produce exactly that text from a lambda and leave everything below the wrapper alone.

The more ambitious choice is a full predicate, such as o => o.CustomerId == 42 && o.Total > 100, translated into a query. I decide against it. The only operator I have evidence for is equality with one placeholder; how the query language spells conjunction, grouping or ordering still has to be checked, and a translator that guesses would fail in worse ways than a string does. It would also have to evaluate captured variables out of the expression tree. Taking the property as a selector and the value as an ordinary argument avoids both problems, and the value keeps its static type.

Another option is to fetch everything and filter in memory with a compiled delegate. That makes any predicate possible, but it reads a whole table to return a few rows, and on the tracked path it would probably register all of them with the state manager. Sending the condition to the query is the better trade, even though it limits the feature to one comparison.

For a concrete case, take an entity Order with an int property CustomerId. Today the untracked call is SelectWhereNonTracked("WHERE CustomerId == ?", 42), and writing "WHERE CustomrId == ?" compiles just as well. With the new overload the call is SelectWhereNonTracked(o => o.CustomerId, 42). BuildEqualityQuery returns "WHERE CustomerId == ?", the arguments are an array holding 42, and the string overload forwards both, so the inner set receives the same input as from the correct string. The misspelling o => o.CustomrId no longer compiles.

The value needs a little care because of params. If someone calls the string version with a bare null as its only argument, C# passes a null array, not an array containing null, and a string[] value is spread into several arguments through array covariance. I therefore always wrap the value in a new one-element object array. For a string property Name, SelectWhere(o => o.Name, null) gives the query "WHERE Name == ?" and exactly one argument, which is null. Whether the query layer treats == null as a match on missing values is its own rule and has to be checked there; the wrapper at least delivers the question intact.

The selector must be examined strictly, because a lambda can say far more than the query can. I accept a property read directly from the lambda's parameter and throw ArgumentException for the rest. Without the parameter check, o => o.Address.City would quietly become a condition on City, which is a different question. Fields, method calls, constants and static properties are refused for the same reason. None of the new methods is an iterator, so the exception comes from the call itself and not from a later enumeration.

Conversions are the exception I allow. When TValue is object, or a type wider than the property, the expression tree wraps the access to a value-type property in a Convert node, and refusing it would reject calls that look perfectly plain. So I strip Convert and ConvertChecked until something else appears. The consequence is that a cast the caller writes deliberately is ignored: o => (byte)o.CustomerId still compares CustomerId itself. I state that in the comment beside the helper, since the query has no way of expressing the cast.

The two operations built on top stay thin. The new Find overload takes the first element of the typed SelectWhere and gives null when there is none, in line with the null that the key-based Find can return; with several matches it returns whichever the query yields first, so it suits properties that are unique in practice. RemoveWhere selects, copies into a list and hands that to RemoveRange. The copy matters because RemoveRange casts its input lazily, and I do not want removal to change tracked state while the selection feeding it is still being enumerated.

On compatibility, the string methods keep their signatures and bodies. A string does not convert to an expression tree, so existing calls with a string query can only bind to the overload they use now, and the new Find takes two arguments where the old one takes one. The thing I still have to check is reflection: code that looks up SelectWhere or Find by name alone would now meet two candidates. DocumentContext constructs the wrapper from an inner set, and the constructors need no change for this.

Tests should pin the query text and argument for a plain property, for one read through a conversion to object, and for a null value. They should assert ArgumentException, raised before any enumeration, for a nested property, a field and a method call. For Find, no match gives null and several give the first. For RemoveWhere, only the matching entities should reach the removed state and the others should stay as they are. One existing string query run next to its lambda counterpart, with equal results, covers the claim that both take the same route.

@@ -4,9 +4,15 @@
  * for typeof(TEntity), from a connection and state manager or from a context's connection and
  * tracker, or they reuse an existing inner set. Reusing an inner set is how
  * DocumentContext.Set<TEntity> shares one underlying set per entity type.
+ *
+ * Entities can be selected with a query string or by the value of a single property. In the second
+ * form the property is named by a lambda, such as o => o.CustomerId, which is turned into an
+ * equality query and sent through the same string-based methods.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -80,6 +86,13 @@
 			return dbSet.Find(key) as TEntity;
 		}
 
+		// Returns the first entity whose property equals the value, or null if there is none. With
+		// several matches, the order of the query results decides which one is returned.
+		public TEntity Find<TValue>(Expression<Func<TEntity, TValue>> property, TValue value)
+		{
+			return SelectWhere(property, value).FirstOrDefault();
+		}
+
 		public EntityState GetEntityState(TEntity entity)
 		{
 			return dbSet.GetEntityState(entity);
@@ -98,10 +111,26 @@
             dbSet.RemoveRange(entities.Cast<object>());
         }
 
+		// Removes every entity whose property equals the value.
+		public void RemoveWhere<TValue>(Expression<Func<TEntity, TValue>> property, TValue value)
+		{
+			// The matches are copied first, so that removing them cannot disturb the selection
+			// while it is still being enumerated.
+			List<TEntity> matches = SelectWhere(property, value).ToList();
+			RemoveRange(matches);
+		}
+
 		public void Load()
         {
             dbSet.Load();
         }
+
+		// Selects the entities whose property equals the value, e.g. SelectWhere(o => o.CustomerId, 42).
+		public IEnumerable<TEntity> SelectWhere<TValue>(Expression<Func<TEntity, TValue>> property, TValue value)
+		{
+			// The explicit array keeps a null or an array value as one single query argument.
+			return SelectWhere(BuildEqualityQuery(property), new object[] { value });
+		}
 
 		public IEnumerable<TEntity> SelectWhere(string query, params object[] arguments)
         {
@@ -115,6 +144,36 @@
         {
             return dbSet.SelectWhereNonTracked(query, arguments).Cast<TEntity>();
         }
+
+		public IEnumerable<TEntity> SelectWhereNonTracked<TValue>(Expression<Func<TEntity, TValue>> property, TValue value)
+		{
+			return SelectWhereNonTracked(BuildEqualityQuery(property), new object[] { value });
+		}
+
+		// Turns a lambda such as o => o.CustomerId into the query "WHERE CustomerId == ?".
+		private static string BuildEqualityQuery<TValue>(Expression<Func<TEntity, TValue>> property)
+		{
+			// The property access is wrapped in a conversion when TValue is not the property's own
+			// type. The query cannot express conversions, so they are ignored, including casts
+			// written by the caller.
+			Expression body = property.Body;
+			while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			// Only a property read directly from the lambda's parameter names something the query
+			// can compare; o.Address.City must not end up as a condition on City.
+			MemberExpression member = body as MemberExpression;
+			if (member == null || !(member.Member is PropertyInfo) || !(member.Expression is ParameterExpression))
+			{
+				throw new ArgumentException(
+					"The lambda must read a single property of " + typeof(TEntity).Name + ": " + property,
+					"property");
+			}
+
+			return "WHERE " + member.Member.Name + " == ?";
+		}
 	}
 
 }
